When the player picks social login, the dialog attaches the progress indicator, moves the dimmed backdrop over the dialog, and then waits for the social service to report back. Nothing limits that wait. If the service never calls back, the player is stuck behind the progress indicator with no way to retry or switch to guest login. A quick double tap can also start two social logins at once.

The social login should give up after a bounded time, which designers can set on the prefab. When it gives up, it should fail the same way a reported failure does: the progress indicator goes away, the backdrop moves back, and the usual error message is shown. A result that comes back after that point should be ignored. Only one social login should run at a time.

Today `OnClickedSocialBtn` plays the click sound and calls `UI.AttachProgress` on the main canvas. It then moves `UI.dimmed` to the sibling index just below `UI.progress`, so the backdrop covers this dialog, and hands `OnLogin` to `SocialModule.Login` as the callback. From then on, the dialog changes state only if `OnLogin` is called. With true it starts the game and destroys itself. With false it detaches the progress, moves the backdrop back under the dialog and pops the "SocialLoginFail" message. I know that `SocialModule.Login` takes an `Action<bool>`. Nothing in this dialog, however, guarantees that the invocation ever happens.

That gap is the weakness. The backdrop deliberately sits above the dialog while the login runs, so the close button and the guest button cannot be reached. The file has no other way out. If the platform service hangs, or the user dismisses a system sheet in a way that never reports back, the player is stuck behind the progress indicator. The only recovery is restarting the app. A second, smaller problem lives in the same place: nothing stops `OnClickedSocialBtn` from running twice before the backdrop is in place. That would attach progress twice and start two logins whose callbacks both land in `OnLogin`.

The fix I want is a timeout owned by the dialog. The dialog already has an `Update` that drives `scaler`, so counting elapsed time there is the natural home. I do not want to start a coroutine or involve `SocialModule`. The dialog tracks a pending flag and an elapsed counter. The counter is reset when the social button starts an attempt and advanced by `Time.unscaledDeltaTime` each frame while the flag is set. I use unscaled time on purpose: a paused time scale on the main menu should not freeze the timeout. When the counter reaches the limit, the dialog treats the attempt as failed.

I considered putting the timeout inside `SocialModule.Login` instead. That module is shared: `MainMenuScene` also calls `SocialModule.Login(OnLogin)` with its own handler, probably for a silent login at startup. A timeout there would change behaviour for that caller too, which this task does not ask for. Keeping the timeout in the dialog confines the change to the interactive flow, where the stuck progress indicator is actually visible.

The failure path should be exactly the existing one, not a copy of it. I move the body of `OnLogin` into a private `FinishSocialLogin(bool)` that first clears the pending flag and then runs the unchanged success and failure branches. `OnLogin` keeps its public signature, so passing it as an `Action<bool>` still compiles. It now only forwards to `FinishSocialLogin` when an attempt is pending. The timeout calls `FinishSocialLogin(false)` directly, so the player sees the same "SocialLoginFail" message. I deliberately do not add a separate timeout string, because the key would have to exist in the string tables, and reusing the failure text keeps the user-facing texts as they are.

Guarding `OnLogin` with the pending flag covers late results. Suppose the service times out at the limit and then answers true a few seconds later. The dialog has already shown the error and handed the screen back to the player. Starting the game out from under them would be surprising. Worse, a later retry would then race the stale callback. So a result with no pending attempt is ignored. One visible difference follows: calling `OnLogin` on this dialog without a preceding social button click now does nothing. Since the callback is only ever handed out by `OnClickedSocialBtn`, that should affect nobody.

The limit is a public `socialLoginTimeout` field defaulting to 30 seconds, so it can be tuned on the prefab like the other serialized fields here. A value of zero or less disables the timeout and restores today's indefinite wait. That gives a clean escape hatch if some platform's login flow legitimately takes long. `OnClickedSocialBtn` returns early when an attempt is already pending. It returns before the click sound, so a double tap neither plays a second sound nor attaches a second progress indicator, which `UI.AttachProgress` probably does not guard against. The pending flag is set before `SocialModule.Login` is called. That way a callback that fires synchronously inside `Login` still finds the flag set and is honoured. The header comment currently says the dialog simply "waits for OnLogin", which becomes false, so I extend it to describe the bound, the ignored late results and the single attempt.

Two examples. With the default of 30, suppose the service never answers. Today the progress indicator stays forever. With the change, once the unscaled frame times add up to 30 or more, `FinishSocialLogin(false)` runs. It clears the pending flag, detaches the progress, moves `UI.dimmed` to the dialog's sibling index minus one and pops "SocialLoginFail". Now suppose the service answers true after 10 seconds. Both today and after the change, `StartGame(SocialModule.GetUserName())` runs and the dialog is destroyed. The only difference is that the flag is cleared first. If that same true arrives at 35 seconds instead, today it would start the game; after the change it is ignored, because the attempt already failed at 30.

Edge cases: a second attempt after a timeout resets the counter to zero, so it gets its full window. On success the dialog is destroyed in the same call that clears the flag, so `Update` never sees a stale pending state. The guest path and the close button are untouched; the backdrop still keeps them out of reach during an attempt.

A test should pin down four things. First, with a stubbed service that never calls back, advancing time past `socialLoginTimeout` produces exactly one failure message and detaches progress. Second, a callback of true after the timeout does not call `StartGame`. Third, a callback within the window behaves as today. Fourth, two clicks in a row start only one `SocialModule.Login` call. A further case should set the timeout to zero and check that no failure ever fires on its own.

@@ -1,6 +1,8 @@
 /*
  * Login dialog that starts the game through the platform social service or as a guest with a typed
- * nickname. Social login shows a progress indicator and waits for OnLogin. On success the game
+ * nickname. Social login shows a progress indicator and waits for OnLogin, but no longer than
+ * socialLoginTimeout seconds: a service that never answers counts as a failure, and a result that
+ * arrives after that is ignored. Only one social login runs at a time. On success the game
  * starts under the social user name and the dialog closes; on failure the progress indicator is
  * removed and an error is shown. A guest name must be non-empty and free of filtered words, and a
  * confirmation box then starts the game.
@@ -21,7 +23,13 @@
   public Text userNameDescText;
   public Text loginText;
 
+  // Seconds to wait for the social service to answer before the login counts as failed. Can be
+  // tuned per prefab; zero or less waits without limit.
+  public float socialLoginTimeout = 30f;
+
   private PopupScaler scaler = new PopupScaler();
+  private bool socialLoginPending = false;
+  private float socialLoginElapsed = 0f;
 
   private void Start() {
     // Scales up to the scale set on the prefab rather than to 1.
@@ -31,10 +39,31 @@
 
   private void Update() {
     scaler.Update();
+    UpdateSocialLoginTimeout();
+  }
+
+  private void UpdateSocialLoginTimeout() {
+    if (!socialLoginPending || socialLoginTimeout <= 0f) {
+      return;
+    }
+    // Unscaled time keeps the timeout running even while the time scale is paused.
+    socialLoginElapsed += Time.unscaledDeltaTime;
+    if (socialLoginElapsed >= socialLoginTimeout) {
+      // The service never answered; fail the attempt so the dialog becomes usable again. A result
+      // that arrives afterwards is ignored by OnLogin.
+      FinishSocialLogin(false);
+    }
   }
 
   public void OnClickedSocialBtn() {
+    // A second click while an attempt is running must not start another login.
+    if (socialLoginPending) {
+      return;
+    }
     AudioManager2.instance.OnClickedButton();
+    // Set before calling the service so that a callback fired synchronously is still accepted.
+    socialLoginPending = true;
+    socialLoginElapsed = 0f;
     UI.AttachProgress(GameObjectCache.instance.mainCanvas);
     // Puts the dimmed backdrop directly beneath the progress indicator, so it also covers this
     // dialog while the login runs.
@@ -61,6 +90,16 @@
   }
 
   public void OnLogin(bool success) {
+    // Only the attempt started by this dialog is answered; a result that arrives after that attempt
+    // has timed out, or without any attempt, is ignored.
+    if (!socialLoginPending) {
+      return;
+    }
+    FinishSocialLogin(success);
+  }
+
+  private void FinishSocialLogin(bool success) {
+    socialLoginPending = false;
     if (success) {
       MainMenuScene.instance.StartGame(SocialModule.GetUserName());
       Destroy(gameObject);
